With more than one shake toggle, such as one in the pause menu and one on the options screen, switching shake off on one can switch the camera shake back on when the other toggle catches up. The displayed and stored setting says off while the camera still shakes. A toggle catching up to the stored setting should never change the camera.

The shake toggle handler flips the cached shakeOn and sends the same "ShakeToggle" message to the camera in both branches. It then stores the pref as 0 for on or 1 for off. The message carries no state, so the receiver flips its own shake state on every call. In Update, every shake toggle sets its Toggle's isOn from the stored "Shake" pref each frame. Setting isOn from code fires the Toggle's value-changed event whenever the value actually differs. The handler is probably wired to that event, so each toggle that catches up to a pref stored elsewhere runs the handler once more. That extra run sends one more flip to the camera.

Take two shake toggles, A and B. The pref is 0, both have shakeOn true and the camera shakes. Clicking A sets A.shakeOn to false, flips the camera off and stores 1. On B's next Update, isOn becomes false and the event calls B's handler. B.shakeOn flips from its stale true to false, the message flips the camera back on, and 1 is stored again. Both toggles show off and the pref says off, but the camera shakes. With the fix, B's new state (off) already matches the stored 1, so the handler returns before sending anything. B.shakeOn is still left at false, which is in step with the pref.

I put the check in the handler and not in Update. Syncing shakeOn in Update before setting isOn would make the event-driven call flip an up-to-date value away from the pref, which is worse. The handler already computes the new state, and comparing it with the pref tells a real click apart from a catch-up call. A real click always moves away from what is stored: with the pref at 0 and shakeOn true, a click yields false, which differs, so the message and the write go ahead as today. The sound handler has no side effect besides the pref, and a redundant write there is harmless, so I leave it alone.

A comment beside the isOn sync in Update should explain why the handler may run from there. A test should cover two shake toggles where a click on one is followed by a frame of the other, and check that the receiver gets exactly one message. It should also check that a single click on one toggle still sends the message and writes the new pref.

@@ -55,6 +55,9 @@
             }
         }
 
+        // Setting isOn fires the toggle's value-changed event when the value differs, so a shake
+        // state stored by another toggle probably calls ShakeToggle here once; it ignores such
+        // calls because they match the stored pref.
         if (isShakeToggle == true)
         {
             if (PlayerPrefs.GetInt("Shake") == 0)
@@ -85,6 +88,13 @@
     public void ShakeToggle()
     {
         shakeOn = !shakeOn;
+        // A call whose new state the pref already holds changes nothing: it comes from the isOn
+        // sync in Update after another toggle stored the change. The receiver flips on every
+        // message, so sending it again would undo that change on the camera.
+        if (shakeOn == (PlayerPrefs.GetInt("Shake") == 0))
+        {
+            return;
+        }
         if (shakeOn == true)
         {
             // The same message is sent in both branches, so the receiver flips its own shake
